Importing a set of pictures or reprocessing a selection through the library service is a single call that covers the whole batch. A caller cannot tell how far along it is, and cannot stop it once it has started. With a large import, that leaves the user with nothing to watch and no way out.

Callers should be able to run either operation so that they learn how many pictures are done as it goes, and can ask it to stop between pictures. They should also get back what was completed. Existing calls and existing implementations of the service must keep working unchanged.

The batch form of ImportLFPs takes a string array and returns void, so a caller hands over every path and hears nothing until the call returns. ReprocessPictures takes the whole selection and returns a single object. Neither signature has anywhere to report progress or to receive a request to stop. The gap is in the contract itself, so no implementation behind it can close it for callers.

The provider already pushes service calls such as DeletePictures and ApplyFilter onto worker tasks and awaits them. That probably keeps the window responsive, but a responsive window with no count and no way to stop is only half of what a long import needs. Work on a worker thread is also exactly where IProgress and CancellationToken fit, because both are meant to cross between that thread and the interface.

The contract already holds the piece I need. There is an ImportLFPs overload that takes one picPath, and ReprocessPictures accepts a list of any length, so a list of one is a legitimate argument. Calling these once per picture gives natural points between pictures where I can report a count and look at the token. I don't need anything new from the native side.

The obvious alternative is to put new members on ILibraryService. LibraryService implements that interface, so every added member would stop it compiling until it gained a body, and any other implementation would have the same problem. Default interface bodies depend on a language and runtime level I can't assume here. Extension methods in the same namespace avoid both problems: they work over any implementation, and anyone who already imports the namespace picks them up. They can also keep the familiar names, because the two extra parameters mean existing calls still bind to the interface members.

Take an import of a.lfp, b.lfp and c.lfp where the user asks to stop while b.lfp is being imported. Today the array goes over in one call, and the request has nowhere to go. With the new method, a.lfp is imported and 1 is reported, b.lfp finishes and 2 is reported, then the check before c.lfp ends the loop and the method returns 2. If nobody cancels, the reports are 1, 2, 3 and the result is 3.

On cancellation I return what was done and do not throw OperationCanceledException. Pictures imported before the stop stay in the library, so stopping halfway is a partial success, and the caller probably wants to say how much of it there was. A caller can still inspect its own token to tell a stopped run from a full one. The token is only looked at between pictures, so a picture already under way is never abandoned in the middle.

Reprocessing needs a different result type. The interface returns a plain object there and says nothing about its meaning, so throwing it away could hide something the caller needs. I collect the value from each call into a list, in selection order. For a selection of two pictures the list has two entries, and for a run cancelled before it starts it is empty. The number of entries therefore doubles as the completed count.

A one-by-one reprocess can also outlast the selection it started from. If the list passed in is the live selection and the user clicks elsewhere, enumerating it directly would fail partway through. I copy it on entry, so the run covers what was selected at the start. Paths arrive as an array, whose length cannot change, so the import loop needs no such copy. A null progress is allowed for callers that only care about stopping. An exception from one picture goes straight to the caller, and the pictures before it remain done.

There is a cost to check. The batch calls may do setup once that the per-picture route repeats, so a very large import could run somewhat slower this way. That is a reason to leave the existing members as they are and let callers choose. It also still has to be checked that the implementation finishes its work before returning; if it only queues a picture, the count would mean queued and not finished. I point to the new methods from the interface members they build on, so that someone implementing those knows they may be called repeatedly with single pictures.

Tests can use a fake service that records its calls. They should pin that three paths give three single-picture calls in order with reports 1, 2, 3, and that cancelling during the second call leaves the third path untouched and returns 2. They should also cover a token cancelled beforehand making no calls, a null progress being accepted, and a reprocess whose source list changes mid-run still covering the original selection with its results in order.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 
 using LFWrapper;
 
@@ -49,6 +51,7 @@
         /// <remarks>Note that this operation happens in the provider since the library is a managed entity,
         /// while the ILibraryManager is the unmanaged wrapper.  We want to keep all managed code in this assembly
         /// </remarks>
+        /// <seealso cref="LibraryServiceExtensions.ImportLFPs">calls this once per picture</seealso>
         void ImportLFPs(ILibrary lib, string picPath, IAlbum album);
 
         /// <summary>
@@ -60,6 +63,7 @@
         /// <remarks>Note that this operation happens in the provider since the library is a managed entity,
         /// while the ILibraryManager is the unmanaged wrapper.  We want to keep all managed code in this assembly
         /// </remarks>
+        /// <seealso cref="LibraryServiceExtensions.ImportLFPs">reports progress and can be stopped</seealso>
         void ImportLFPs(ILibrary lib, string[] pics, IAlbum album);
 
         /// <summary>
@@ -228,6 +232,7 @@
         /// re process the specified pictures
         /// </summary>
         /// <param name="selections">target pictures</param>
+        /// <seealso cref="LibraryServiceExtensions.ReprocessPictures">calls this once per picture, reports progress and can be stopped</seealso>
         object ReprocessPictures(IList<IPicture> selections);
 
         /// <summary>
@@ -339,4 +344,65 @@
         /// <param name="pics">pictures to upgrade</param>
         object UpgradePictures(IList<IPicture> pics);
     }
+
+    /// <summary>
+    /// Picture by picture variants of library operations, for callers that show progress or let the user stop
+    /// </summary>
+    public static class LibraryServiceExtensions
+    {
+        /// <summary>
+        /// Imports pictures one at a time. Pictures imported before a cancellation stay in the library.
+        /// </summary>
+        /// <param name="service">library service</param>
+        /// <param name="lib">target library</param>
+        /// <param name="pics">image paths</param>
+        /// <param name="album">an existing album the pictures should be added to</param>
+        /// <param name="progress">receives the number of pictures imported so far, may be null</param>
+        /// <param name="cancelToken">checked before each picture</param>
+        /// <returns>number of pictures imported</returns>
+        public static int ImportLFPs(this ILibraryService service, ILibrary lib, string[] pics, IAlbum album, IProgress<int> progress, CancellationToken cancelToken)
+        {
+            int imported = 0;
+            foreach (string picPath in pics)
+            {
+                if (cancelToken.IsCancellationRequested)
+                    break;
+
+                service.ImportLFPs(lib, picPath, album);
+                imported++;
+
+                if (progress != null)
+                    progress.Report(imported);
+            }
+
+            return imported;
+        }
+
+        /// <summary>
+        /// Reprocesses pictures one at a time. Pictures done before a cancellation stay reprocessed.
+        /// </summary>
+        /// <param name="service">library service</param>
+        /// <param name="selections">target pictures</param>
+        /// <param name="progress">receives the number of pictures reprocessed so far, may be null</param>
+        /// <param name="cancelToken">checked before each picture</param>
+        /// <returns>the result for each picture reprocessed, in selection order</returns>
+        public static IList<object> ReprocessPictures(this ILibraryService service, IList<IPicture> selections, IProgress<int> progress, CancellationToken cancelToken)
+        {
+            var results = new List<object>();
+
+            // work on a copy, the selection may change while this runs
+            foreach (IPicture picture in new List<IPicture>(selections))
+            {
+                if (cancelToken.IsCancellationRequested)
+                    break;
+
+                results.Add(service.ReprocessPictures(new List<IPicture> { picture }));
+
+                if (progress != null)
+                    progress.Report(results.Count);
+            }
+
+            return results;
+        }
+    }
 }
